The invite and challenge-reply dialogs on the share screen decide their result in two separate callbacks that are identical except for the wording. Both check for an error first, then a "cancelled" key, then a "request" key, and fall back to cancelled. Any fix or tweak to that decision has to be made twice and can drift between the two dialogs. I want a single place that decides the outcome of an app request, with each dialog supplying only its own wording. Every message the player sees, and when it appears, should stay exactly as it is now.

Today the screen wires two request dialogs. InviteFriends and ReplyFriends each open FB.AppRequest and pass their own callback, InviteRequestCallback and ReplyRequestCallback. Both callbacks deserialize result.Text into a dictionary and seed an obj variable with 0. Then they walk the same chain. A non-empty result.Error shows "Error". A "cancelled" key shows the cancelled text. A "request" key shows the sent text. Anything else shows the cancelled text again. Each branch writes AlertLabel.text and calls EnableAlert. The only differences are the word "Challenge" or "Reply" in three string literals. The doc comment on ReplyRequestCallback even says it is the same checks as the invite one.

That is plain copy-and-paste. The danger is specific to this screen. The rule for what counts as a sent request lives in two places. If someone later changes how a sent request is recognised, or how an error is worded, and touches only one callback, the two buttons will report the same Facebook reply differently. Nothing in the code would flag the mismatch.

I plan to give the decision chain one home, a private method ShowRequestResult. It takes the FBResult plus the cancelled text and the sent text. The existing InviteRequestCallback body is already that chain, so I turn it into the shared method in place. The hard-coded "Challenge Cancelled" and "Challenge Sent" become the cancelledText and sentText parameters. InviteRequestCallback and ReplyRequestCallback then shrink to one call each. The invite passes "Challenge Cancelled" and "Challenge Sent". The reply passes "Reply Cancelled" and "Reply Sent". Both callbacks keep their names and their FBResult signature. The `new FacebookDelegate(InviteRequestCallback)` and `new FacebookDelegate(ReplyRequestCallback)` constructions in InviteFriends and ReplyFriends therefore stay valid and untouched.

The code itself suggests a wider option: fold ShareRequestCallback into the same method with a flag. I am not doing that. The feed callback follows a different rule. It has no "request" check, and any reply without "cancelled" is reported as "Shared". Serving both rules from one method needs a boolean that flips the meaning of the third branch. That makes the shared method harder to read than the duplication it removes. The two request callbacks are truly the same logic, so they are the pair to merge. The feed dialog keeps its own small method.

I also thought about passing a single word such as "Challenge" or "Reply" and building " Cancelled" and " Sent" inside the method. That would save one argument but hide the exact player-facing strings behind concatenation. It would also make it awkward to word the two outcomes differently later. Passing the two full texts keeps every message searchable in the file as it is shown.

Behaviour must not move at all, so I keep the shape of the chain exactly. The null check on result stays outermost, so a null result still shows nothing and leaves the buttons as they are. Deserialization still happens before the error check. The error branch still comes first. That order matters for a reply whose Text does not parse. With a non-empty Error, the dictionary is null but is never dereferenced, and the player sees "Error" as before. With an empty Error and unparsable Text, the first TryGetValue throws, exactly as both callbacks do now. Closing that gap is a different change, and I leave it as it is. Each branch still calls EnableAlert, so the four buttons are hidden and the alert is opened on every path that shows a message.

Two examples. Suppose the reply dialog returns Text {"request":"42","to":["7"]} with no error. Today ReplyRequestCallback finds no "cancelled", finds "request", and sets AlertLabel to "Reply Sent". After the change, ShowRequestResult receives sentText "Reply Sent" and takes the same branch with the same label. Now suppose the invite dialog returns {"cancelled":true}. Today the label reads "Challenge Cancelled". After the change, the call from InviteRequestCallback supplies that same string as cancelledText and the second branch writes it. A reply carrying neither key, for example {"foo":1}, falls to the last branch and shows the cancelled text in both versions.

The surrounding text has to stay honest. The summary on InviteRequestCallback currently describes the check order. That description moves to the shared method. It now says the chain belongs to the invite and challenge requests, that success needs a "request" key, and that the fallback uses cancelledText. ReplyRequestCallback's summary no longer says "same checks as InviteRequestCallback", since neither callback holds checks any more. Both summaries now say they hand off to ShowRequestResult with their own wording. The file header says each dialog's callback writes a message into AlertLabel and opens the alert with EnableAlert. That stays true through the shared method.

Nothing outside this class depends on these private callbacks. The program only creates the component with Add<FBShareScript>, so the public fields the inspector fills, and Start, are all unaffected. A test for this should drive both callbacks with the same set of results. Those are an error result, a "cancelled" reply, a "request" reply, a reply with neither key, and a null result. It should assert the exact label text for each dialog: "Error", "Challenge Cancelled"/"Reply Cancelled", "Challenge Sent"/"Reply Sent", and the cancelled text again for the neither case. It should also check that the alert object is active afterwards and that the null case leaves the label untouched. That pins both the shared rule and each dialog's wording, so any future divergence shows up immediately.

@@ -215,10 +215,19 @@
 			}
 			
 			/// <summary>
-			/// Checks in the same order as the share callback, but success needs a "request" key; a
-			/// reply with neither key is shown as cancelled.
+			/// Reports the invite through ShowRequestResult with Challenge wording.
 			/// </summary>
 			private void InviteRequestCallback (FBResult result)
+			{
+				ShowRequestResult(result, "Challenge Cancelled", "Challenge Sent");
+			}
+
+			/// <summary>
+			/// Shared handling for the invite and challenge request dialogs. Checks in the same order as
+			/// the share callback, but success needs a "request" key; a reply with neither key is shown
+			/// with cancelledText.
+			/// </summary>
+			private void ShowRequestResult (FBResult result, string cancelledText, string sentText)
 			{
 				if (result != null)
 				{
@@ -229,15 +238,15 @@
 						AlertLabel.text="Error";
 						EnableAlert();
 					} else if (responseObject.TryGetValue("cancelled", out obj)) {
-						AlertLabel.text="Challenge Cancelled";
+						AlertLabel.text=cancelledText;
 						EnableAlert();
 					}
 					else if (responseObject.TryGetValue("request", out obj)) {
-						AlertLabel.text="Challenge Sent";
+						AlertLabel.text=sentText;
 						EnableAlert();
 					}
 					else{
-						AlertLabel.text="Challenge Cancelled";
+						AlertLabel.text=cancelledText;
 						EnableAlert();
 					}
 				}
@@ -261,31 +270,11 @@
 		}
 		
 		/// <summary>
-		/// Same checks as InviteRequestCallback, with Reply wording.
+		/// Reports the challenge reply through ShowRequestResult with Reply wording.
 		/// </summary>
 		private void ReplyRequestCallback (FBResult result)
 		{
-			if (result != null)
-			{
-				var responseObject = Json.Deserialize(result.Text) as Dictionary<string, object>;
-				object obj  = 0;
-				
-				if (!String.IsNullOrEmpty( result.Error )) {
-					AlertLabel.text="Error";
-					EnableAlert();
-				} else if (responseObject.TryGetValue("cancelled", out obj)) {
-					AlertLabel.text="Reply Cancelled";
-					EnableAlert();
-				}
-				else if (responseObject.TryGetValue("request", out obj)) {
-					AlertLabel.text="Reply Sent";
-					EnableAlert();
-				}
-				else{
-					AlertLabel.text="Reply Cancelled";
-					EnableAlert();
-				}
-			}
+			ShowRequestResult(result, "Reply Cancelled", "Reply Sent");
 			
 		}
 
